Each option command on the roll dialog can only be told a fixed choice, by member name or number. A single button or shortcut that flips Clockwise to Counterclockwise, or steps through the three geometry kinds, has to know the current value first, so the dialog must carry that logic itself. Let all six option commands also accept the argument "Next", which moves the option to its following choice and wraps to the first after the last. A stored value that matches no choice should go to the first one. Names, numbers and failures for anything else stay as they are.

The six option handlers all have the same shape. Each takes a string, passes it to Enum.Parse with its own enum type, and assigns the result to the matching property. The comment at the top says that these properties read and write int fields of a native struct, and that the assignment also raises PropertyChanged. So the only thing a command argument can express today is an absolute choice: a member name or its number as text.

That suits a radio button, where every control stands for one fixed value. It does not suit one control that flips an option. A button that reverses the roll direction would have to send "Counterclockwise" at one moment and "Clockwise" at the next, so its argument would have to follow the current state. The view model already has that state through its properties, which makes it the natural place to work out what follows what.

I want one extra argument, "Next", with the same meaning for all six options. With Move stored, sending "Next" to OnSetCreateResultByCommand today reaches Enum.Parse, which finds no member of that name in ResultMethod and throws an ArgumentException. After the change the choices are Copy and Move, Move sits at index 1, (1 + 1) % 2 is 0, and the property is assigned Copy. Sending it again finds Copy at index 0 and assigns Move.

The geometry option shows why I step instead of negating. It has three members, so a flip written as one minus the value would not work there. With Splines stored, the index is 2, and (2 + 1) % 3 gives 0, which is LinesAndArcs. From LinesAndArcs the next step gives Points, then Splines again. The two-member options are simply the shortest case of the same rule, and one generic helper covers them all.

A separate reverse or cycle command per option is the obvious alternative. It would mean another command slot for every option, and each would probably have to be created where the existing commands are set up, in another part of the class. An argument to the existing commands needs none of that. The handlers still take a single string, as they do now, so whatever binds them should keep compiling and working without change.

Another route is to put a switch in each handler listing its members. That repeats every enum in a second place and goes wrong quietly when somebody adds a member. Enum.GetValues returns the members ordered by their numeric value, so the helper follows the enum definition itself. The order a user steps through is therefore the numeric order, which is worth stating in the helper's comment because renumbering a member would alter it.

The stored value is not guaranteed to be a named member. The comment on the first handler says that "7" parses without error and is written as 7, so the field can hold a number with no name. In that case Array.IndexOf returns -1, and -1 + 1 is 0, so "Next" lands on the first choice. I like that outcome, because it brings the option back to a valid state without a special branch. I leave the acceptance of "7" itself alone, since it is a separate question.

Arguments that work today must take the same path as before. The helper compares the string with "Next" first and otherwise makes the same Enum.Parse call with the same type. "Move" still gives ResultMethod.Move and "1" still gives AxisDefinition.Y. A null argument is not equal to "Next", so it falls through to Enum.Parse and throws as it does now. The comparison is case-sensitive, like the parsing of names, so "next" still throws. No member of the six enums is called Next, so the new word does not shadow a real choice.

One small difference is that each handler now reads its property before parsing, since the current value is an argument to the helper. For a named choice that read is not used. It goes through the same property the handler is about to write, so I see no new risk in it, and it keeps the call sites to one line. It does make the comment on OnSetDirectionCommand inaccurate, because that comment says a wrong name throws before the native field is touched. The field is now read first, so the comment has to say written instead.

The assignment stays in the handlers and still goes through the property, so a step raises PropertyChanged exactly as a named choice does and bound controls follow along. The GC.KeepAlive call at the end of each handler stays after the write, and it covers the earlier read as well. The helper itself is static and works only on the values it is handed, so it never touches the native pointer.

The comments deserve the same care as the code, because they are where somebody writing a binding would look up what a command accepts. The header describes the handlers as parsing a string into the enum, so it needs a sentence on the new argument. Each handler's comment should say what "Next" does for its own option, and the geometry one should spell out the full cycle, because it is the only option with more than two stops.

A test should send "Next" repeatedly to each command and check the sequence. Clockwise goes to Counterclockwise and back, while LinesAndArcs goes to Points, then Splines, then LinesAndArcs. It should put 7 in the CreateResultBy field and check that "Next" gives Copy. It should also pin the old behaviour: "Move" and "1" still select Move, "move" and null still throw, and PropertyChanged is raised once per successful step. Those checks need a native model behind the view model, which probably means a small allocated struct in the test setup.

@@ -2,7 +2,9 @@
  * Connects a dialog to a native model: six enum properties read and write int fields of the struct
  * reached through RawNativeModel, and each matching Set…Command handler parses a string argument
  * into the enum with Enum.Parse and assigns it, which writes the native field and raises
- * PropertyChanged. The other commands and the editable double, bool and int view models sit in
+ * PropertyChanged. The argument "Next" instead assigns the choice that follows the current one,
+ * wrapping to the first after the last, so one control can step through an option.
+ * The other commands and the editable double, bool and int view models sit in
  * fields behind private setters that register a null-setting callback with the base, notify
  * listeners, then dispose the replaced object. When the instance is disposed with true, the base
  * calls those callbacks with null, so every filled slot is emptied and its old object disposed
@@ -152,16 +154,41 @@
 /// <summary>
 /// Parses by exact, case-sensitive member name or by numeric text: "Move" gives ResultMethod.Move
 /// and CreateResultBy writes 1 to the native field; "move" or null makes Enum.Parse throw, while
-/// "7" parses without error and is written as 7.
+/// "7" parses without error and is written as 7. "Next" switches Copy to Move and Move to Copy.
 /// </summary>
 private void OnSetCreateResultByCommand(string value)
 {
-	this.CreateResultBy = (ResultMethod)Enum.Parse(typeof(ResultMethod), value);
+	this.CreateResultBy = ParseChoice(value, this.CreateResultBy);
 	// Keeps the instance reachable until the property write through the native pointer has
 	// finished.
 	global::System.GC.KeepAlive(this);
 }
 
+/// <summary>
+/// Command argument that asks for the choice after the current one instead of naming a choice.
+/// None of the option enums has a member of this name, so it hides no real choice.
+/// </summary>
+private const string NextChoiceArgument = "Next";
+
+/// <summary>
+/// Turns the argument of a Set…Command into a choice. "Next", matched case-sensitively, gives the
+/// member that follows current in numeric order and wraps to the first after the last; any other
+/// text goes to Enum.Parse, which throws for null and for unknown names.
+/// </summary>
+private static TChoice ParseChoice<TChoice>(string value, TChoice current)
+	where TChoice : struct
+{
+	if (value == NextChoiceArgument)
+	{
+		var choices = (TChoice[])Enum.GetValues(typeof(TChoice));
+		// A stored number without a member is not found and gives -1, so the step then lands on
+		// the first choice.
+		var index = global::System.Array.IndexOf(choices, current);
+		return choices[(index + 1) % choices.Length];
+	}
+	return (TChoice)Enum.Parse(typeof(TChoice), value);
+}
+
 	
 	///<summary>
 ///指定した命令コマンドの参照
@@ -197,11 +224,11 @@
 
 /// <summary>
 /// "Unroll" becomes ResultType.Unroll and DoTransformAs stores 1; the same parsing rules as the
-/// CreateResultBy handler apply.
+/// CreateResultBy handler apply. "Next" switches Roll to Unroll and Unroll to Roll.
 /// </summary>
 private void OnSetDoTransformAsCommand(string value)
 {
-	this.DoTransformAs = (ResultType)Enum.Parse(typeof(ResultType), value);
+	this.DoTransformAs = ParseChoice(value, this.DoTransformAs);
 	global::System.GC.KeepAlive(this);
 }
 
@@ -276,11 +303,11 @@
 
 /// <summary>
 /// "Y" and "1" both give AxisDefinition.Y, which RotationAxis stores as 1; "Z" makes Enum.Parse
-/// throw because no such member exists.
+/// throw because no such member exists. "Next" switches X to Y and Y to X.
 /// </summary>
 private void OnSetRotationAxisCommand(string value)
 {
-	this.RotationAxis = (AxisDefinition)Enum.Parse(typeof(AxisDefinition), value);
+	this.RotationAxis = ParseChoice(value, this.RotationAxis);
 	global::System.GC.KeepAlive(this);
 }
 		
@@ -386,11 +413,12 @@
 private global::System.Windows.Input.ICommand m_SetPositionByCommand;
 
 /// <summary>
-/// "TwoPoints" gives 1 and "Angle" gives 0 in the native PositionBy field.
+/// "TwoPoints" gives 1 and "Angle" gives 0 in the native PositionBy field; "Next" switches from
+/// the one to the other.
 /// </summary>
 private void OnSetPositionByCommand(string value)
 {
-	this.PositionBy = (PositioningDefinition)Enum.Parse(typeof(PositioningDefinition), value);
+	this.PositionBy = ParseChoice(value, this.PositionBy);
 	global::System.GC.KeepAlive(this);
 }
 
@@ -464,11 +492,12 @@
 
 /// <summary>
 /// "Splines" gives ResultGeometry.Splines, stored as 2 in CreateGeometryAs; "2" as text gives the
-/// same result.
+/// same result. "Next" steps from LinesAndArcs to Points, then to Splines, then back to
+/// LinesAndArcs.
 /// </summary>
 private void OnSetCreateGeometryAsCommand(string value)
 {
-	this.CreateGeometryAs = (ResultGeometry)Enum.Parse(typeof(ResultGeometry), value);
+	this.CreateGeometryAs = ParseChoice(value, this.CreateGeometryAs);
 	global::System.GC.KeepAlive(this);
 }
 
@@ -507,12 +536,12 @@
 private global::System.Windows.Input.ICommand m_SetDirectionCommand;
 
 /// <summary>
-/// "Counterclockwise" gives 1 in Direction; any name outside the two members throws before the
-/// native field is touched.
+/// "Counterclockwise" gives 1 in Direction and "Next" reverses the current direction; any other
+/// name outside the two members throws before the native field is written.
 /// </summary>
 private void OnSetDirectionCommand(string value)
 {
-	this.Direction = (RollDirection)Enum.Parse(typeof(RollDirection), value);
+	this.Direction = ParseChoice(value, this.Direction);
 	global::System.GC.KeepAlive(this);
 }
 
